When a player's bubble attaches and survives, the action borrows two pooled lists, one for the neighbours and one for the hit results, but only the neighbour list ever goes back. The results list is lost on every such shot, along with the bubbles it refers to, which defeats the pool and adds garbage during play. If a bubble callback throws, the neighbour list is lost too. Both lists should be emptied and returned however the action ends. Notifications, recorded results and the effect trigger should stay as they are, and exceptions should still reach the caller.

The action takes two lists from `ListPool` once the shot bubble has survived its hit. `itemGetAffected` is filled by `GetNeighborItem`, and `bubbleHitResult` collects what happened to the neighbours and is passed to `TriggerPlayerBubbleEffect`. At the end only `itemGetAffected` is cleared and released. Nothing after the effect call touches `bubbleHitResult`, so that list is borrowed and never given back. The closing comment speaks of the neighbour list alone, which suggests the second one was simply overlooked.

This is no rare path. Every shot that gets past the `m_isAlive` check takes a results list, even when the bubble has no neighbours and the list stays empty. The pool for `BubbleHitResult` therefore never gets anything back from this action, and each `Get` probably has to allocate a fresh list. Its entries refer to neighbouring bubbles, so those stay reachable until the collector picks the list up. In a bubble game, that is steady garbage at the very moment the player is watching the board.

There is a second, quieter hole. The neighbour list is released by plain statements after the loop and the effect. If `GetNeighborItem`, a neighbour's callback or the effect throws, those statements are skipped and every list taken by then is lost. Adding two release lines at the bottom would cure the normal path and leave this one open, so I want the release in a `finally` that covers all the work done with the lists.

Wrapping the existing body in a `try` would push the whole neighbour loop one level deeper and bury a small change in indentation. I prefer to let `DoAction` own the lists and move the work into a private method, `AffectNeighbors`, that receives them. The loop keeps its place and its text, and borrowing and returning sit together where they are easy to compare. The method needs parameter types, so the file gains `using System.Collections.Generic`. I expect `ListPool` to hand out an ordinary `List`, as its name and the `Clear` call suggest, and the compiler will settle that at once.

Take a shot bubble that survives and has three living neighbours. Today the results list ends with three entries, goes to the effect and is dropped: one list taken, none returned. Ten such shots take ten results lists and return none. With the new lines the effect receives the same three entries, and afterwards the list is cleared and released, so the next shot can use it again. Now suppose the second neighbour's callback throws. Today neither list comes back. With the new lines both do, and the exception still leaves `DoAction`, because there is a `finally` and no `catch`.

The early return for a dead shot bubble stays ahead of both `Get` calls, so that path still has nothing to release. The results list is now taken just before the neighbour lookup instead of just after it, which matters to nobody because the lookup does not receive it. The neighbour list is still released only after the effect has run, as it is now. If an effect starts another such action while this one is running, that action borrows its own lists, since ours are still out.

The one real risk is lifetime. Until now an implementation of `TriggerPlayerBubbleEffect` could keep the results list for a delayed animation and get away with it, because nobody reused it. Once the list is returned, such an implementation would find it empty or filled by a later shot. The overrides have to be checked for that before this goes in, and any that needs the results later should copy them. I state the rule in the header comment and again at the call, so that whoever writes the next effect knows the list is only lent. Passing a copy from here would avoid the question but would bring back an allocation per shot.

Nothing changes for whoever creates the action. `GameLevel` builds it through `PlayerBubbleAttachedAction.Create` with the shot bubble and the hit bubble, and that method keeps its signature and behaviour. The new method is private, so no other class can come to depend on it.

A test should run the action with a surviving bubble and a few neighbours, then check that the effect saw the expected entries during the call and that the results list is back in the pool and empty afterwards. A second should let a neighbour's callback throw and check that the exception reaches the caller while both lists are returned. A third with no neighbours is worth having, because the results list is lost there today as well.

@@ -3,7 +3,11 @@
  * shot bubble survives, each alive neighbour receives OnPlayerBubbleAttached. The action records
  * whether that neighbour's health changed and whether it died. If the shot bubble is still
  * attached and visible, those results and the hit bubble go to its TriggerPlayerBubbleEffect.
+ * The results list is pooled and only lent for that call; an effect that needs the results later
+ * has to copy them.
  */
+using System.Collections.Generic;
+
 namespace SolneDex.Bubble.Play
 {
     class PlayerBubbleAttachedAction : LevelModifyAction
@@ -33,11 +37,30 @@
             if (!bubbleAmmo.m_isAlive)
                 return;
 
+            var itemGetAffected = ListPool<BubbleLogicEntity>.Get();
+            var bubbleHitResult = ListPool<BubbleHitResult>.Get();
+            try
+            {
+                AffectNeighbors(itemGetAffected, bubbleHitResult);
+            }
+            finally
+            {
+                // Both lists are cleared and returned to the pool once the effect has been
+                // triggered, and also when a bubble callback throws.
+                itemGetAffected.Clear();
+                ListPool<BubbleLogicEntity>.Release(itemGetAffected);
+                bubbleHitResult.Clear();
+                ListPool<BubbleHitResult>.Release(bubbleHitResult);
+            }
+        }
+
+        // Notifies the neighbours of the shot bubble and triggers its effect. Both lists are empty
+        // on entry and stay owned by the caller, which returns them to the pool.
+        private void AffectNeighbors(List<BubbleLogicEntity> itemGetAffected, List<BubbleHitResult> bubbleHitResult)
+        {
             bool doesBubbleAttachedGetHit = false;
-            var itemGetAffected = ListPool<BubbleLogicEntity>.Get();
             bubbleGame.bubbleFinder.GetNeighborItem(bubbleAmmo, itemGetAffected, false, true);
 
-            var bubbleHitResult = ListPool<BubbleHitResult>.Get();
             foreach (var bubbleAffectedByAmmo in itemGetAffected)
             {
                 // Neighbours already dead at this point get no callback and no entry in the
@@ -57,13 +80,10 @@
                     });
                 }
             }
+
+            // The results are only lent to the effect: the list is cleared and reused afterwards.
             if (bubbleAmmo.IsAttachedAndVisible)
                 bubbleAmmo.TriggerPlayerBubbleEffect(bubbleHitResult, hitBubble);
-
-            // The neighbour list is cleared and returned to the pool once the effect has been
-            // triggered.
-            itemGetAffected.Clear();
-            ListPool<BubbleLogicEntity>.Release(itemGetAffected);
         }
 
         public static PlayerBubbleAttachedAction Create(BubbleLogicEntity bubbleAmmo, BubbleLogicEntity hitBubble)
